Phone-home events get lost on the way to Mixpanel. All reports share one working list, so a report that arrives while the previous one is still being processed or sent can wipe or mix up its events. Within a report, one institution whose account count is not a number stops everything, and no institution's events are sent.

Each report should be delivered as its own batch, untouched by later reports. An institution with an unreadable account count should cost only its own accounts. PhoneHomeToMixpanelDataTask must stay callable and send the last fully processed report. Filters and event contents stay as they are.

The sender is a single shared instance, and it keeps its working state in two fields. One is the deserialized report, which every call to SendPhoneHomeDataToMixPanel overwrites. The other is mixpanelDataList, a readonly list that every call with a readable FiCnt clears and refills. The background send does not receive a batch. It runs PhoneHomeToMixpanelDataTask, which reads whatever the list holds at the moment the thread pool gets round to it.

That last detail is the main cause of loss. StartNew returns without waiting, so the caller is free to hand over a second report at once. If the second call reaches Clear before the first task has run, the first report's records are gone and nobody is told. The first task then sends whatever part of the second report is there, and the second task sends the second report again. So one report vanishes and the other may be counted twice.

There is a worse variant when the send has already begun. SendInBatch probably enumerates the list it is given, and changing a List while it is being enumerated normally makes the enumerator throw. That exception would surface inside a task whose result nothing here looks at, so it would pass quietly. Whether SendInBatch copies the list first still has to be checked, but I do not want correctness here to depend on it.

Overlapping calls have a further problem, because the report itself is a field. The loops read it again for every property they copy. If two threads are inside the method, the second assignment swaps the report under the first thread's loops, whose bounds came from the other report. The result is records taken from the wrong report or an index outside the list. Making the report a local variable removes this completely, and the field has no other purpose worth keeping.

The second kind of loss sits inside one report. When an institution's AccountCnt does not parse, the method returns on the spot. Records already gathered stay in the shared list, StartNew is never reached, and the next report with a readable FiCnt clears them. One bad count therefore discards the institutions before it and the ones after it.

Take a report with FiCnt "3" whose institutions have AccountCnt "2", "n/a" and "1", with accounts that all pass the filters. Under the present lines, two records are collected, the second institution triggers the return, and nothing is sent. Under the new lines the second institution is passed over with continue, the third is still walked, and a batch of three records goes out.

For the overlap, take report A with two passing accounts and report B with one, submitted back to back before the thread pool runs A's task. Today both tasks look at the same list, so B's single record can be sent twice and A's two never. With the new lines, A's task holds a list of two and B's task holds a different list of one, and the order in which the tasks run no longer affects what is in them.

I considered putting a lock around the list and keeping the shared state. To help, it would have to be held from Clear until the background send has finished, so a caller would end up waiting on the network, which the background task exists to avoid. Copying the list just before StartNew would protect the send but not two overlapping builds. A fresh list per call is simpler than either and needs no lock, since nothing is shared while it is being filled.

PhoneHomeToMixpanelDataTask is public and takes no arguments, so other code may call it, and I keep it with the same signature. It needs something to send, so the mixpanelDataList field stays, but with a narrower meaning: the batch of the last report that was walked to its end. The reference is assigned once the batch is complete, and this class does not alter that list afterwards. The field loses readonly and becomes volatile, so that another thread calling the method picks up the finished list.

This shifts what a direct call sees in a few narrow cases. Called while a report is being built, it now sends the previous finished batch instead of a half-filled list. If the walk throws part way, the field keeps the earlier batch, where today it would hold the fragment. Both follow from publishing only complete batches. Reports with a blank or non-numeric FiCnt still return early and leave the remembered batch alone.

Copying fields into the flat record moves into a static method that gets the report and the two positions. Being static, it cannot reach back into the instance, which is the property I am after. It takes positions rather than the institution and account objects, which keeps the same indexing the loops use now. It returns null when TotOsuTime does not split into exactly two parts, and the loop skips that account as before. The range "10:00:00 - 10:01:30" still becomes "90", and a two-part range that does not parse still keeps its raw text. The filter conditions stay in the loop, and only the list that receives the record changes.

Some edges I leave alone on purpose. A count larger than the number of entries still throws from the indexer, and a missing TotOsuTime still throws at Split once there is an account to process. Those failures reach the caller rather than disappearing, and deciding how lenient to be about them is a separate question. I also keep the elapsed time as plain end minus start.

One consequence deserves a mention: a report in which every AccountCnt is unreadable now reaches the end with an empty batch, so SendInBatch is called with an empty list. That is not a new situation for it, because a report with FiCnt "0" already gets there today. I therefore add no special case. The background task goes through a small private method that takes the batch, and the public method uses it too, so the arguments to SendInBatch stay in one place.

Tests should pin down the mixed report above, checking that the first and third institutions' records arrive together in one batch. A second test should submit two reports in quick succession and check that each batch holds only its own records, whatever order the tasks run in. A third should call PhoneHomeToMixpanelDataTask after a good report followed by one with a non-numeric FiCnt, and expect the good report's batch. MixpanelHelper is reached through its static Instance, so the tests probably need some way to observe what it receives, which still has to be checked.

@@ -5,8 +5,10 @@
  * institution-level and account-level fields into one flat PhoneHomeToMixPanelData record and
  * turns the start-end time range into elapsed seconds. It keeps only records whose error code,
  * connection type and account type pass fixed filters. Kept records are wrapped by GetMixpanelData
- * and collected in a list held by the single Instance, which PhoneHomeToMixpanelDataTask hands to
- * MixpanelHelper.
+ * and collected in a list that belongs to that one report and is handed to MixpanelHelper. An
+ * institution whose account count is not a number is left out; the others are still sent. The
+ * single Instance remembers only the batch of the last report walked to its end, which
+ * PhoneHomeToMixpanelDataTask sends.
  */
 using Newtonsoft.Json;
 using Intuit.Dalvevik.Services.Mixpanel;
@@ -91,14 +93,10 @@
     {
         #region Private Variables
         /// <summary>
-        /// The same list instance is reused: each SendPhoneHomeDataToMixPanel call clears and
-        /// refills it, then hands it to the background send.
-        /// </summary>
-        private readonly List<MixpanelData> mixpanelDataList = new List<MixpanelData>();
-        /// <summary>
-        /// Holds the last deserialized report and is overwritten on each call.
-        /// </summary>
-        private PhoneHomeData phoneHomeData;
+        /// Batch of the last report that was walked to its end. It is replaced as a whole and not
+        /// changed here afterwards, so a send that is still reading it is not disturbed.
+        /// </summary>
+        private volatile List<MixpanelData> mixpanelDataList = new List<MixpanelData>();
 
         /// <summary>
         /// phoneHomeDataSender
@@ -123,80 +121,59 @@
         #region Public Methods
         /// <summary>
         /// PhoneHomeToMixpanelDataTask
+        /// Sends the batch of the last fully processed report on the calling thread.
         /// </summary>
         public void PhoneHomeToMixpanelDataTask()
         {
-            // Sends whatever the list holds at the moment this runs, as one batch.
-            MixpanelHelper.Instance.SendInBatch(mixpanelDataList, false);
+            // A report that is still being walked is not included.
+            SendBatch(mixpanelDataList);
         }
 
         /// <summary>
         /// SendPhoneHomeDataToMixPanel
+        /// Builds a batch of its own for each report, so calls may follow each other closely or
+        /// overlap without touching each other's records.
         /// </summary>
         /// <param name="phoneHomeDataString">phone Home Parameter</param>
         public void SendPhoneHomeDataToMixPanel(string phoneHomeDataString)
         {
-            phoneHomeData = JsonConvert.DeserializeObject<PhoneHomeData>(phoneHomeDataString);
-
-            // A report with a missing or blank FiCnt produces no events and leaves the previous
-            // call's list as it was.
-            if (string.IsNullOrWhiteSpace(phoneHomeData.FiCnt))
+            PhoneHomeData report = JsonConvert.DeserializeObject<PhoneHomeData>(phoneHomeDataString);
+
+            // A report with a missing or blank FiCnt produces no events and leaves the remembered
+            // batch as it was.
+            if (string.IsNullOrWhiteSpace(report.FiCnt))
             {
                 return;
             }
             int iFiCnt = 0, iAccCnt = 0;
 
-            // A non-numeric FiCnt also returns before the list is cleared.
-            if (int.TryParse(phoneHomeData.FiCnt, out iFiCnt) == false)
+            // A non-numeric FiCnt also returns before a batch is started.
+            if (int.TryParse(report.FiCnt, out iFiCnt) == false)
             {
                 return;
             }
-            // The list is cleared only once FiCnt parses, so earlier records are dropped only when
-            // a new batch is going to be built.
-            this.mixpanelDataList.Clear();
+            // The batch is local to this call: earlier batches may still be on their way out in
+            // the background and must not be cleared or refilled.
+            List<MixpanelData> batch = new List<MixpanelData>();
             //Outer FI count for loop
             for (int iFiLoopCnt = 0; iFiLoopCnt < iFiCnt; iFiLoopCnt++)
             {
                 // FiCnt and each AccountCnt are used as loop bounds and index FiDataArray and
                 // AccountDataArray directly, so each list needs at least that many entries. A
-                // non-numeric AccountCnt returns at once: records already gathered stay in the
-                // list, but no send is started.
-                if (int.TryParse(phoneHomeData.FiDataArray[iFiLoopCnt].AccountCnt, out iAccCnt) == false)
+                // non-numeric AccountCnt skips this institution only: its accounts cannot be
+                // walked, but the other institutions still go into the batch.
+                if (int.TryParse(report.FiDataArray[iFiLoopCnt].AccountCnt, out iAccCnt) == false)
                 {
-                    return;
+                    continue;
                 }
 
                 //Inner account count for loop
                 for (int iAccCntLp = 0; iAccCntLp < iAccCnt; iAccCntLp++)
                 {
-                    PhoneHomeToMixPanelData phoneHomeToMixpanelData = new PhoneHomeToMixPanelData();
-                    phoneHomeToMixpanelData.EventSource = phoneHomeData.EventSource;
-                    phoneHomeToMixpanelData.FdsCustId = phoneHomeData.FdsCustId;
-                    phoneHomeToMixpanelData.TotOsuTime = phoneHomeData.TotOsuTime;
-                    // TotOsuTime is read as "start - end". Example: "10:00:00 - 10:01:30" splits
-                    // into two parts, trims to 10:00:00 and 10:01:30, and becomes "90".
-                    string[] totTimeSplitResults = phoneHomeToMixpanelData.TotOsuTime.Split('-');
-                    // The account record is filled and filtered only when the split gives exactly
-                    // two parts; any other number of '-' separators skips the account entirely.
-                    if (totTimeSplitResults.Length == 2)
+                    PhoneHomeToMixPanelData phoneHomeToMixpanelData = CreateRecord(report, iFiLoopCnt, iAccCntLp);
+                    // No record means that TotOsuTime is not a range; the account is skipped.
+                    if (phoneHomeToMixpanelData != null)
                     {
-                        DateTime startTime, endTime;
-                        // If either side fails to parse, TotOsuTime keeps the raw range text and
-                        // the record still goes on to the filters.
-                        if (DateTime.TryParse(totTimeSplitResults[0].Trim(), out startTime) && DateTime.TryParse(totTimeSplitResults[1].Trim(), out endTime))
-                        {
-                            // This is end minus start, so the number of seconds is the elapsed
-                            // time when the end comes after the start.
-                            TimeSpan timeDiff = endTime - startTime;
-                            phoneHomeToMixpanelData.TotOsuTime = timeDiff.TotalSeconds.ToString();
-                        }
-                        phoneHomeToMixpanelData.Bid = phoneHomeData.FiDataArray[iFiLoopCnt].Bid;
-                        phoneHomeToMixpanelData.FiName = phoneHomeData.FiDataArray[iFiLoopCnt].FiName;
-                        phoneHomeToMixpanelData.AccountType = phoneHomeData.FiDataArray[iFiLoopCnt].AccountDataArray[iAccCntLp].AccountType;
-                        phoneHomeToMixpanelData.TpAccountId = phoneHomeData.FiDataArray[iFiLoopCnt].AccountDataArray[iAccCntLp].TpAccountId;
-                        phoneHomeToMixpanelData.ConnType = phoneHomeData.FiDataArray[iFiLoopCnt].AccountDataArray[iAccCntLp].ConnType;
-                        phoneHomeToMixpanelData.ErrorCode = phoneHomeData.FiDataArray[iFiLoopCnt].AccountDataArray[iAccCntLp].ErrorCode;
-                        phoneHomeToMixpanelData.AggrStatusCode = phoneHomeData.FiDataArray[iFiLoopCnt].AccountDataArray[iAccCntLp].AggrStatusCode;
 
                         // Error filter: only an error code of "0", an empty code, or a code
                         // starting with "CC" or "OL" passes.
@@ -212,15 +189,67 @@
                                 (phoneHomeToMixpanelData.AccountType.Equals("Checking") || phoneHomeToMixpanelData.AccountType.Equals("Savings") || phoneHomeToMixpanelData.AccountType.Equals("Credit Card") ||
                                 phoneHomeToMixpanelData.AccountType.Equals("Money Market") || phoneHomeToMixpanelData.AccountType.Equals("Credit Line") || phoneHomeToMixpanelData.AccountType.Equals("Investment") || phoneHomeToMixpanelData.AccountType.Equals("Unknown") || phoneHomeToMixpanelData.AccountType.Equals("Unsupported") || phoneHomeToMixpanelData.AccountType.Equals("")))
                             {
-                                mixpanelDataList.Add(phoneHomeToMixpanelData.GetMixpanelData());
+                                batch.Add(phoneHomeToMixpanelData.GetMixpanelData());
                             }
                         }
                     }
                 }
             }
-            // Runs the batch send on the thread pool and returns without waiting; this is reached
-            // only after every institution's AccountCnt parsed.
-            Task.Factory.StartNew(() => PhoneHomeToMixpanelDataTask());
+            // The batch is remembered only now that it is complete.
+            mixpanelDataList = batch;
+            // Runs the batch send on the thread pool and returns without waiting. The task holds
+            // this report's own batch, so a later report cannot change what it sends.
+            Task.Factory.StartNew(() => SendBatch(batch));
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// CreateRecord
+        /// </summary>
+        /// <param name="report">report that is being walked</param>
+        /// <param name="iFiIndex">position of the institution in FiDataArray</param>
+        /// <param name="iAccIndex">position of the account in AccountDataArray</param>
+        /// <returns>the flat record, or null when TotOsuTime does not split into two parts</returns>
+        private static PhoneHomeToMixPanelData CreateRecord(PhoneHomeData report, int iFiIndex, int iAccIndex)
+        {
+            PhoneHomeToMixPanelData record = new PhoneHomeToMixPanelData();
+            record.EventSource = report.EventSource;
+            record.FdsCustId = report.FdsCustId;
+            record.TotOsuTime = report.TotOsuTime;
+            // TotOsuTime is read as "start - end". Example: "10:00:00 - 10:01:30" splits
+            // into two parts, trims to 10:00:00 and 10:01:30, and becomes "90".
+            string[] totTimeSplitResults = record.TotOsuTime.Split('-');
+            if (totTimeSplitResults.Length != 2)
+            {
+                return null;
+            }
+            DateTime startTime, endTime;
+            // If either side fails to parse, TotOsuTime keeps the raw range text.
+            if (DateTime.TryParse(totTimeSplitResults[0].Trim(), out startTime) && DateTime.TryParse(totTimeSplitResults[1].Trim(), out endTime))
+            {
+                // This is end minus start, so the number of seconds is the elapsed time when the
+                // end comes after the start.
+                TimeSpan timeDiff = endTime - startTime;
+                record.TotOsuTime = timeDiff.TotalSeconds.ToString();
+            }
+            record.Bid = report.FiDataArray[iFiIndex].Bid;
+            record.FiName = report.FiDataArray[iFiIndex].FiName;
+            record.AccountType = report.FiDataArray[iFiIndex].AccountDataArray[iAccIndex].AccountType;
+            record.TpAccountId = report.FiDataArray[iFiIndex].AccountDataArray[iAccIndex].TpAccountId;
+            record.ConnType = report.FiDataArray[iFiIndex].AccountDataArray[iAccIndex].ConnType;
+            record.ErrorCode = report.FiDataArray[iFiIndex].AccountDataArray[iAccIndex].ErrorCode;
+            record.AggrStatusCode = report.FiDataArray[iFiIndex].AccountDataArray[iAccIndex].AggrStatusCode;
+            return record;
+        }
+
+        /// <summary>
+        /// SendBatch
+        /// </summary>
+        /// <param name="batch">finished batch of one report</param>
+        private static void SendBatch(List<MixpanelData> batch)
+        {
+            MixpanelHelper.Instance.SendInBatch(batch, false);
         }
         #endregion
     }
